A link to this page can choose a document, but it cannot say where a PDF should open. Someone who points a colleague at page 40 of a long PDF has to send the number separately.

Please let the query string carry an optional `openPage` (counted from 1) and `openZoom` (a whole percentage from 10 to 500, or the word `width`). They apply when a whole PDF goes to the native viewer with no paging action. They must work together with search-hit highlighting. Unusable values are ignored, and links without them behave as they do today.

The branch commented as viewing the whole PDF sets the iframe source to the resolved document address, which is `~/ViewDocument/`, the id and `.aspx`, and nothing more. The viewer inside the iframe is never told about a page or a zoom, so it opens wherever it likes, most probably at the top of page one. Nothing in that branch lets the person who made the link have a say.

PDF viewers already have a convention for this: open parameters in the URL fragment, such as `#page=40&zoom=150`. The page relies on the same mechanism for search hits, where it builds a string starting with `#xml=` and appends it to the source. So the server that delivers the document needs no new behaviour. A fragment is read by the viewer and never sent in the request, which means the document address itself stays the same.

The obvious shortcut is to append a second fragment after the first, and that is where the present code gets in the way. The search-hit text always brings its own `#`. If the source already ended in `#page=40`, the result would be `#page=40#xml=` followed by the hits address, with two hash signs, and viewers probably differ in what they make of that. The two features have to share one fragment, so the hits link must start with `&` whenever a position is already there.

I decide that from a local variable, `openingFragment`, and not by looking for a `#` in the source. The search-hit step can follow other viewer choices too, and I don't want its result to depend on whatever characters those addresses contain. The variable starts empty and is filled only in the plain branch. When it is empty, the hits link begins with `#xml=` exactly as now. When it has content, it begins with `&xml=`.

The variable has to be declared before the switch, because it is assigned inside one case and read after the switch ends. Starting it as an empty string also means that every other viewer type leaves it at a safe value without doing anything. The content viewer case is deliberately untouched: it points at a different page, and whether that page could honour a position is a separate question.

I limit the position to the branch with no paging action. With a paging action the viewer probably receives only some of the pages, and then page 40 of the document is not page 40 of what is on screen. Translating between the two would need page counts that this page probably does not have. Ignoring the option there is more honest than landing on the wrong page, and the comment in the branch says why.

Take a PDF opened with `openPage=40&openZoom=150`. Under the present lines both values are ignored and the source is the bare document address ending in `.aspx`. Under the new lines `GetOpeningFragment` returns `#page=40&zoom=150`, so the source ends in `.aspx#page=40&zoom=150`. If the same document is also a search hit, the present source ends in `.aspx#xml=` plus the hits address, while the new one ends in `.aspx#page=40&zoom=150&xml=` plus that same address.

The order inside the fragment matters. The page goes before the zoom because viewers generally apply these parameters from left to right, and a page jump can reset the view. The hits link stays last, since its value is itself an address and is easiest to read correctly with nothing after it. A viewer may still jump to the first hit once the highlights load, which would win over the requested page; that needs checking in the readers people actually use.

For the zoom I accept a whole percentage or the word `width`. A percentage becomes `zoom=150`, and `width`, in any letter case, becomes `view=FitH`, the open parameter for fitting the page width. That is probably the setting people want most for scanned pages, and no percentage can express it across different screen sizes. The limits of 10 and 500 are a judgement, meant to stay within what common viewers can show, and they sit in named constants so they are easy to move.

Values are parsed strictly, with `NumberStyles.None` and the invariant culture, so only plain digits count. `openPage=0` fails the lower bound of 1, `openPage=-3` fails on the sign, and a number too large for an `int` fails to parse. A key given twice reaches the collection as something like `3,5`, which fails as well. An absent key is null, which `int.TryParse` turns into false without throwing. The one new import, `System.Globalization`, exists for this parsing and for writing the numbers back out.

A bad value is dropped quietly instead of producing an error. The position is a convenience, and a reader who follows a slightly damaged link still wants the document. The two values are also independent: `openPage=abc&openZoom=150` gives `#zoom=150`. A page past the end of the document goes through unchanged, because the page count isn't known at this point, and the viewer has to settle it.

Only PDFs get a fragment. `GetOpeningFragment` tests the document path for a `.pdf` ending without regard to case, so `Report.PDF` qualifies, while a word-processor file opened with `openPage=2` keeps its bare address. An empty path returns an empty string before the extension is tested, so the new option cannot make the page fail where it works today.

Three comments would become wrong or vague if left alone. The header describes the hits link as a `#xml=` link, which no longer holds when a position comes first. The plain-branch comment says that the plain URL is used, full stop. The comment in the catch block says the source stays without the fragment, yet a position may already be there by then. That early return is also why I set the position inside the switch: a failure to save the hits then loses only the highlighting.

A test should pin down the source for a handful of requests. Neither key given must yield today's address, with and without a search hit. Each key alone and both together must yield the fragments above, and a hit combined with a position must contain exactly one `#`. The bounds deserve their own cases: zoom 10 and 500 are accepted, 9 and 501 are ignored, page 1 is accepted and page 0 is not. A non-PDF path with both keys set should come out with no fragment.

@@ -4,11 +4,13 @@
  * page bounds held in session, plus at most one paging action from the query string. Its
  * ViewerType picks the iframe source: the content viewer page, a no-permission page for restricted
  * guests, or the native document page with the paging action added. For a search hit on a PDF, the
- * encoded hit data is saved as a PdfHits record, and a "#xml=" link to it is appended to the
- * iframe source.
+ * encoded hit data is saved as a PdfHits record, and an "xml=" link to it is appended to the
+ * iframe source as a fragment. When a whole PDF goes to the native viewer, the optional
+ * query-string values openPage and openZoom put the position it opens at in the same fragment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +28,16 @@
 	{
 		protected HtmlForm form1;
 		protected HtmlContainerControl iframeViewDoc;
+
+		// Query-string names for the opening position of a PDF in the native viewer. openPage is a
+		// page number counted from 1. openZoom is a whole percentage or the word "width".
+		private const string OpenPageKey = "openPage";
+		private const string OpenZoomKey = "openZoom";
+		private const string OpenZoomFitWidth = "width";
+
+		// Zoom percentages outside these limits are ignored.
+		private const int OpenZoomMin = 10;
+		private const int OpenZoomMax = 500;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -114,6 +126,10 @@
 			}
 
 
+			// This stays empty unless a whole PDF is opened at a requested position. The search-hit
+			// step below reads it to know whether the src already has a fragment.
+			string openingFragment = "";
+
 			// A viewer type with no case here leaves the iframe src unset.
 			switch (docLookup.ViewerType())
 			{
@@ -158,8 +174,11 @@
 					}
 					else		// viewing the whole PDF, as always
 					{
-						// When there is no paging action, the plain document URL is used.
-						iframeViewDoc.Attributes["src"] = Page.ResolveUrl("~/ViewDocument/" + docInfoListId + ".aspx");
+						// When there is no paging action, the plain document URL is used. With a
+						// paging action the page numbers may not be those of the whole PDF, so the
+						// opening position is added only here.
+						openingFragment = GetOpeningFragment(docPath);
+						iframeViewDoc.Attributes["src"] = Page.ResolveUrl("~/ViewDocument/" + docInfoListId + ".aspx") + openingFragment;
 					}
 					break;
 			}
@@ -190,17 +209,69 @@
 						catch
 						{
 							// If the hits cannot be saved, the page returns and the iframe keeps
-							// its src without the fragment.
+							// its src without the link to them.
 							return;
 						}
 
-						string xmlReturn = "#xml=" + Request.Url.GetComponents(UriComponents.SchemeAndServer, UriFormat.SafeUnescaped) + (Request.ApplicationPath.Length > 1 ? Request.ApplicationPath : "") + "/Search/PdfHits.aspx?pdfhitsid=" + pdfhits.Id.Value.ToString();
+						// A src can have only one "#", so the link joins an opening position that is
+						// already there.
+						string xmlReturn = (openingFragment.Length > 0 ? "&xml=" : "#xml=") + Request.Url.GetComponents(UriComponents.SchemeAndServer, UriFormat.SafeUnescaped) + (Request.ApplicationPath.Length > 1 ? Request.ApplicationPath : "") + "/Search/PdfHits.aspx?pdfhitsid=" + pdfhits.Id.Value.ToString();
 
 						iframeViewDoc.Attributes["src"] += xmlReturn;
 
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the URL fragment that opens a PDF at the page and zoom given in the query string.
+		/// </summary>
+		/// <param name="docPath">The path of the document being opened.</param>
+		/// <returns>The fragment with its leading "#", or an empty string when the document is not
+		/// a PDF or no usable position is given.</returns>
+		private string GetOpeningFragment(string docPath)
+		{
+			// The extension test ignores case, as it does for search hits.
+			if (string.IsNullOrEmpty(docPath) || !docPath.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "";
+			}
+
+			List<string> parameters = new List<string>();
+
+			int pageNumber;
+			if (TryGetQueryStringNumber(OpenPageKey, 1, int.MaxValue, out pageNumber))
+			{
+				parameters.Add("page=" + pageNumber.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// The zoom comes after the page, because viewers read the parameters from left to right
+			// and moving to a page can reset the view.
+			int zoomPercent;
+			if (string.Equals(Request.QueryString[OpenZoomKey], OpenZoomFitWidth, StringComparison.OrdinalIgnoreCase))
+			{
+				parameters.Add("view=FitH");
+			}
+			else if (TryGetQueryStringNumber(OpenZoomKey, OpenZoomMin, OpenZoomMax, out zoomPercent))
+			{
+				parameters.Add("zoom=" + zoomPercent.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return parameters.Count > 0 ? "#" + string.Join("&", parameters.ToArray()) : "";
+		}
+
+		/// <summary>
+		/// Reads a whole number between min and max, both included, from the query string.
+		/// </summary>
+		/// <returns>False when the value is missing, malformed or out of bounds.</returns>
+		private bool TryGetQueryStringNumber(string key, int min, int max, out int number)
+		{
+			// Only plain digits are accepted. A sign, a space or a key given twice makes the value
+			// unusable.
+			return int.TryParse(Request.QueryString[key], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= min
+				&& number <= max;
 		}
 
 		/// <summary>
